Five of the integration tests for contributed items wrap their whole body in try/finally, only to put the shared game back afterwards. The checks sit one level deeper than they need to, the restoring work comes last, and every new test that touches the piece table or creates a prefab has to repeat the frame. An error thrown during restoring also hides the assertion that failed first. Please give these tests one common way to clean up after themselves, whether they pass or fail. Every check, the cleanup steps and their order must stay as they are.

Five tests here share one shape. Each sets something up, opens a try, does its real work inside it, and closes with a finally that restores the game. The work differs from test to test, but the frame is the same, and it costs six lines and an indentation level each time. In the rejected-contribution test and the refused-prefab test the finally holds a single call, Object.DestroyImmediate, so the frame is far larger than what it protects.

The cleanup cannot simply go. The header comment says why it exists: the tests run in a shared game, and later tests must see the table as it was. A wall missing from the Hammer's table, or a broken piece left in it, would show up as a failure somewhere else. So whatever replaces the finally has to run after a failed assertion just as surely as after a passed one.

There is also a real weakness in the present form, beyond the noise. When an assertion throws inside a try and the finally then throws as well, C# discards the first exception and only the second one travels on. Two of these finally blocks do more than destroy an object: the broken-piece test wakes ObjectDB again and writes dumps, and the broken-item test withdraws a contribution and writes dumps. If one of those calls fails after a failed check, the report names the cleanup and says nothing about the check.

xUnit already offers the hook I need. It builds a fresh instance of the test class for every fact and for every row of a theory, and if the class is IDisposable it calls Dispose after the method, whether or not the method threw. So I make ItemsTests implement IDisposable and give it one private field, _undo, which holds the cleanup of the running test. Dispose invokes it if there is one. A test that changes nothing leaves the field null, and Dispose then does nothing.

I consider a helper that takes the cleanup and the body as two delegates and keeps the try/finally inside itself. It removes the repeated keywords, but the body stays nested, now inside a lambda, and the masking of the first exception remains. Moving all cleanup into a fixed Dispose that knows about every prefab and table does not fit either, because the steps belong to single tests and need their locals. A closure assigned next to the setup keeps those steps where the change they reverse is made.

A stack of undo steps would be the more general design, and I leave it out. Every one of the five tests has exactly one block of cleanup, and inside that block the order matters. In the broken-piece test the prefab leaves the table first, then it is destroyed, and only then does ObjectDB wake again, so that the rebuild happens without the piece. One closure preserves that order literally, while a stack would make me write the steps backwards. The cost is that a second assignment within a test would replace the first, so the comment on the field says that each test sets it once.

The place of the assignment matters. In every test I set _undo where the try begins today, or directly after the object is created, so the cleanup is armed no later than it is now. In the broken-item test it still comes after the Assert.True on Contribute. If that contribution is not accepted, the test stops there and nothing is withdrawn, exactly as at present. I do not want to widen the cleanup to that case quietly, since it would mean calling Withdraw for an id that was never taken in.

Take the wall test as an example. It removes the ExampleWall prefab from table.m_pieces and wakes ObjectDB. If the wake puts the wall back, Contains is true in the finally today and nothing is added, so the table holds it once. If the wake does not, Assert.Contains throws, the finally finds the wall missing and adds it. With the new lines the same condition runs from Dispose: present means no action, missing means one Add. The table ends up the same in both cases, and the test still fails in the second.

The broken-piece test shows where the outcome improves. Its name token is $integ_no_word, and it expects an error line that contains '[integ_no_word]'. Suppose that line is absent and the later Fresh.WriteDumps also throws. Today Assert.True throws, the finally runs, and the exception from WriteDumps is the only one that gets out. With the new lines Assert.True fails the test method, Dispose then runs the same four calls, and xUnit reports both exceptions together. When everything passes, the two forms do the same work in the same order.

One difference in timing deserves a thought. The cleanup now runs after the test method has returned instead of just before it returns. The class sits in one collection, and xUnit runs the tests of a collection one after another, disposing each instance before it creates the next. So no other test of that collection can get in between and see the half-restored table. For a synchronous test the call to Dispose also probably stays on the same thread, which matters for the Unity objects; if the project runs its tests through a runner of its own, that still has to be checked.

The locals captured by the closures are safe. The variables table, wall, prefab and other are assigned once and never changed, so the closure sees the same objects the finally sees now. In the rejected-contribution test, result is also captured, but only by the lambda given to LogOf, as it is today. That lambda has run by the time the assertions read result, since the code already depends on it.

Action and IDisposable need the System namespace, so it joins the imports. That could look like trouble, because System has its own Object and UnityEngine has another. The calls to Object.DestroyImmediate resolve through a using alias, though, which takes precedence over names that come from imported namespaces, so the meaning of Object does not move. The code already relies on such an alias, because a bare Object with UnityEngine imported is what these calls are written for.

Two comments have to follow. The header says that the tests undo their changes in finally, which is no longer true, so it now says that the undoing is left to Dispose. The wall test says that finally re-adds the wall only if the wake did not, and it now speaks of the undo instead. The comment about waking once more after the removal stays word for word, because it describes the step and not the construct around it.

No new test is called for, since the tests themselves are what changes shape. What has to hold is that each assertion keeps its expected value, its text and its order, and that none moves into the cleanup. I check that by comparing every Assert call before and after: only the indentation differs. To see the hook work, one can make the wall assertion fail on purpose for a moment and confirm that the table still holds the wall when the next test begins.

@@ -4,8 +4,10 @@
  * and name clashes are checked three ways: the returned result, a warning in the captured log, and
  * the item not being findable. The look guard test adds a piece whose word the game cannot resolve
  * and expects an error line on the next ObjectDB wake. Tests that change the Hammer's piece table
- * or add prefabs undo this in finally, so later tests in the shared game see the table as it was.
+ * or add prefabs leave the undoing to Dispose, which runs whether the test passed or failed, so
+ * later tests in the shared game see the table as it was.
  */
+using System;
 using System.Linq;
 using FenriRo.Common;
 using FenriRo.Features.Items.Contracts;
@@ -18,9 +20,18 @@
 {
     /// <summary>Jobs 33-35: contributions, the look guard and prefabs, through the game's patches.</summary>
     [Collection("game")]
-    public sealed class ItemsTests
+    public sealed class ItemsTests : IDisposable
     {
         private readonly TheGame _game = TheGame.Instance;
+
+        // What the running test has to put back; a test sets it once, right after its change. xUnit
+        // makes a new instance for every test and disposes it afterwards, also after a failure.
+        private Action _undo;
+
+        public void Dispose()
+        {
+            _undo?.Invoke();
+        }
 
         [Fact]
         public void A_contributed_item_and_its_recipe_land_in_the_ObjectDB_when_it_wakes()
@@ -48,24 +59,21 @@
         {
             PieceTable table = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
             GameObject wall = KyPrefabs.Get("ExampleWall");
-            // The wall is taken out first so the wake has to put it back; finally re-adds it only
+            // The wall is taken out first so the wake has to put it back; the undo re-adds it only
             // if the wake did not.
             table.m_pieces.Remove(wall);
-            try
-            {
-                Fresh.Wake<ObjectDB>(Fresh.VanillaItems, db => Assert.Contains(wall, table.m_pieces));
-                Piece piece = wall.GetComponent<Piece>();
-                Assert.Equal(KyItems.Category, piece.m_category);
-                // The piece has one requirement only: four Wood.
-                Assert.Equal(("Wood", 4), (Assert.Single(piece.m_resources).m_resItem.name, piece.m_resources[0].m_amount));
-            }
-            finally
+            _undo = () =>
             {
                 if (!table.m_pieces.Contains(wall))
                 {
                     table.m_pieces.Add(wall);
                 }
-            }
+            };
+            Fresh.Wake<ObjectDB>(Fresh.VanillaItems, db => Assert.Contains(wall, table.m_pieces));
+            Piece piece = wall.GetComponent<Piece>();
+            Assert.Equal(KyItems.Category, piece.m_category);
+            // The piece has one requirement only: four Wood.
+            Assert.Equal(("Wood", 4), (Assert.Single(piece.m_resources).m_resItem.name, piece.m_resources[0].m_amount));
         }
 
         [Theory]
@@ -78,20 +86,14 @@
             // form and the second for its owner; only the third, a piece, reaches the game-side
             // check that needs that component.
             GameObject prefab = new GameObject("IntegRejected");
+            _undo = () => Object.DestroyImmediate(prefab);
             KyResult result = null;
-            try
-            {
-                string log = _game.LogOf(() => result = KyItems.Contribute(new KyContribution { Id = id, ModGuid = guid, Prefab = prefab, Kind = kind, RegisterInGame = true }));
-                // The result's text and the logged warning carry the same reason, and nothing is
-                // left registered under the id.
-                Assert.Equal("rejected " + id + ": " + why, result.ToString());
-                Assert.True(Fresh.Logged(log, "Warning", "KyItems: contribution '" + id + "' rejected - " + why));
-                Assert.Null(KyItems.FindById(id));
-            }
-            finally
-            {
-                Object.DestroyImmediate(prefab);
-            }
+            string log = _game.LogOf(() => result = KyItems.Contribute(new KyContribution { Id = id, ModGuid = guid, Prefab = prefab, Kind = kind, RegisterInGame = true }));
+            // The result's text and the logged warning carry the same reason, and nothing is
+            // left registered under the id.
+            Assert.Equal("rejected " + id + ": " + why, result.ToString());
+            Assert.True(Fresh.Logged(log, "Warning", "KyItems: contribution '" + id + "' rejected - " + why));
+            Assert.Null(KyItems.FindById(id));
         }
 
         [Fact]
@@ -105,19 +107,16 @@
             piece.m_name = "$integ_no_word";
             piece.m_category = KyItems.Category.Value;
             table.m_pieces.Add(prefab);
-            try
-            {
-                string log = _game.LogOf(() => Fresh.Wake<ObjectDB>(Fresh.VanillaItems, null));
-                Assert.True(Fresh.Logged(log, "Error", "ItemLookGuard: build category KY-Items / IntegBrokenPiece: the name shows '[integ_no_word]' (token $integ_no_word) - a player would see this"));
-            }
-            finally
+            _undo = () =>
             {
                 table.m_pieces.Remove(prefab);
                 Object.DestroyImmediate(prefab);
                 // Waking once more after the removal rebuilds ObjectDB without the broken piece.
                 Fresh.Wake<ObjectDB>(Fresh.VanillaItems, null);
                 Fresh.WriteDumps();
-            }
+            };
+            string log = _game.LogOf(() => Fresh.Wake<ObjectDB>(Fresh.VanillaItems, null));
+            Assert.True(Fresh.Logged(log, "Error", "ItemLookGuard: build category KY-Items / IntegBrokenPiece: the name shows '[integ_no_word]' (token $integ_no_word) - a player would see this"));
         }
 
         // Fails with src as it is: a contribution made after the first refresh is put straight into the model
@@ -130,17 +129,14 @@
             shared.m_name = "$integ_no_item_word";
             shared.m_description = "";
             Assert.True(KyItems.Contribute(new KyContribution { Id = "integtests:broken", ModGuid = Fresh.Mod, Prefab = prefab, Kind = KyKind.Item }).Accepted);
-            try
-            {
-                string log = _game.LogOf(() => Fresh.Wake<ObjectDB>(Fresh.VanillaItems, null));
-                Assert.True(Fresh.Logged(log, "Error", "ItemLookGuard: " + Fresh.Mod + " / IntegBrokenItem: the name shows '[integ_no_item_word]'"));
-            }
-            finally
+            _undo = () =>
             {
                 KyItems.Withdraw("integtests:broken");
                 Object.DestroyImmediate(prefab);
                 Fresh.WriteDumps();
-            }
+            };
+            string log = _game.LogOf(() => Fresh.Wake<ObjectDB>(Fresh.VanillaItems, null));
+            Assert.True(Fresh.Logged(log, "Error", "ItemLookGuard: " + Fresh.Mod + " / IntegBrokenItem: the name shows '[integ_no_item_word]'"));
         }
 
         [Fact]
@@ -165,19 +161,13 @@
         {
             // Same name as an example prefab added earlier, but a different object.
             GameObject other = new GameObject("ExampleGem");
-            try
-            {
-                bool added = true;
-                string log = _game.LogOf(() => added = KyPrefabs.Add(other));
-                Assert.False(added);
-                Assert.True(Fresh.Logged(log, "Warning", "KyPrefabs.Add: 'ExampleGem' refused - another prefab with this name was added before"));
-                // The scene still resolves the name to the first prefab, not to the refused one.
-                Assert.NotSame(other, ZNetScene.instance.GetPrefab("ExampleGem"));
-            }
-            finally
-            {
-                Object.DestroyImmediate(other);
-            }
+            _undo = () => Object.DestroyImmediate(other);
+            bool added = true;
+            string log = _game.LogOf(() => added = KyPrefabs.Add(other));
+            Assert.False(added);
+            Assert.True(Fresh.Logged(log, "Warning", "KyPrefabs.Add: 'ExampleGem' refused - another prefab with this name was added before"));
+            // The scene still resolves the name to the first prefab, not to the refused one.
+            Assert.NotSame(other, ZNetScene.instance.GetPrefab("ExampleGem"));
         }
     }
 }
